In GGG battles a unit's overhead health bar is destroyed on the first update in which the unit is out of camera, then built again when it returns. A unit hovering at the screen edge, or a short camera pan, therefore causes repeated teardown and creation. Let a deployment set a grace period in seconds, through the config key cuui_ggg_hp_keep_time, during which an off-camera unit keeps its bar and the bar still follows it. Without the key, or with zero, behaviour stays as it is today. A unit that is disabled or dies must not leave a waiting bar behind.

The end of OnUpdate decides the fate of the GGG bar from a single flag. When compCache.CDataController.isInCamera is false and mObjHealthBarggg is not null, the bar gets Destory and the field becomes null in that same call. The stored parameters remain, so the bar is built afresh once the unit is back in view. Nothing sits between those two states: one off-camera update is enough to throw the object away.

That is a sensible rule for a unit that has really gone, because bars for a whole army off screen are waste. It is a poor one for a unit on the border of the view. If isInCamera reads true, false, true over three updates, the present code destroys one bar and creates another for what the player sees as no change at all. Creating a bar probably involves instantiating UI objects, and anything set on the old bar after its creation probably goes with it.

What I want is a tolerance for short absences, and the right length depends on the map, the camera and the device. OnStart already reads display tuning through U1G.BGConfigManager.TryGetDouble, with the current field value as the fallback, so a third key of the same shape, cuui_ggg_hp_keep_time, fits. The field starts at 0, so a configuration that lacks the key falls back to 0 and keeps the immediate release.

I considered never destroying the bar until death. That would remove the churn, but it gives up the deliberate release of bars for units out of view, and for everyone at once. I also considered hiding the bar instead of destroying it, but I would have to rely on a hide operation of UIDisplayHealthBarBaseGGG that I have not confirmed. A bounded wait needs only the Update and Destory calls that OnUpdate already makes on the bar.

The wait needs a flag as well as a countdown. On the first off-camera update with a live bar, mIsGGGBarKept becomes true and mGGGBarKeepLeft takes the configured time; on later ones Time.deltaTime is subtracted. Whenever the remainder is zero or less, the bar is released. Once the unit is seen again, the in-camera branch clears the flag, so the next departure gets a full period and not what was left of the previous one.

Take a keep time of 0.25 and updates of 0.1 seconds. Today the bar is gone on the first off-camera update. With the wait, the four off-camera updates leave roughly 0.25, 0.15, 0.05 and -0.05, and the bar is released on the fourth. If the unit comes back on the third, the same bar object simply carries on. With a keep time of 0, the first off-camera update sets the remainder to 0, the test for zero or less holds, and the bar goes in that very call, as it does now. A negative setting behaves the same way, so no clamp is needed.

While it waits, the bar has to keep moving. If I only postponed the destruction, it would stay at the last head point it was given, and depending on how the bar maps that point it could hang near the screen edge while the unit walks off. So the waiting branch passes GetSoldierHeadWorldPos to the bar's Update, just as the in-camera branch does. How that Update treats a point well outside the view, or behind the camera, still has to be checked with a real keep time; with the default it never runs for such a point.

Keeping a bar alive off camera opens one new gap. Today a unit that is disabled after an off-camera update has no GGG bar left. With a wait running, the controller probably stops receiving OnUpdate once it is disabled, and the countdown would never finish. BGCUCompCache calls both OnDisable and OnDead on this controller, but I do not want to depend on the second always following the first. OnDisable therefore releases a bar that is waiting, and only then; a bar whose unit was in view at the last update is left alone there, as it is now.

Three places currently pair Destory with setting the field to null: the end of OnUpdate, OnDead and OnCreateHealthBarGGG. Since releasing must now also end the wait, and a fourth place needs it, I put the three steps in one private method. That keeps a simple rule: the flag is only true while a bar exists, which is what lets OnDisable call the release without a further test.

That method must not touch mNetIDggg. OnDead and OnCreateHealthBarGGG zero it after dropping a bar, but the off-camera path does not, because the stored parameters are needed to rebuild the bar when the unit returns. So the zeroing stays in those two callers, still inside their own check that a bar existed. One small consequence is that OnDead during a wait finds a bar and zeroes the id, where today it would find none; OnDead ends the GGG state anyway, so I see no harm in that.

Nothing changes in the signatures. The wrapper's call to OnCreateHealthBarGGG with six arguments compiles and works as before, and a request that arrives during a wait still drops the old bar first. The comments that say the bar is destroyed as soon as the unit leaves become incomplete, so the class header and the OnUpdate summary need to mention the keep time, and the OnDisable summary should name its new duty.

A test should pin the default first: with no key, one off-camera update leaves no bar. Then, with 0.25 and steps of 0.1, the bar survives three off-camera updates, receives a fresh head point on each, and is gone after the fourth. A return on the third followed by another departure should again allow three. Finally, OnDisable and OnDead during a wait should each leave no bar, and OnDisable with the unit in view should not release one.

@@ -4,8 +4,9 @@
  * text. Battle code calls the create and notify methods, and these mostly forward to the bar
  * objects when they exist. OnUpdate then places the bars each frame at a point above the unit's
  * transform. The GGG bar is not built when it is requested: OnCreateHealthBarGGG only stores its
- * parameters, and OnUpdate builds the bar while the unit is in camera and destroys it when the
- * unit leaves. The UI and health cameras are static, so every controller shares them, and OnDead
+ * parameters, and OnUpdate builds the bar while the unit is in camera and destroys it once the
+ * unit has been out of camera for the configured keep time, which is zero by default.
+ * The UI and health cameras are static, so every controller shares them, and OnDead
  * releases all the bars and resets the team and GGG state.
  */
 using UnityEngine;
@@ -77,6 +78,20 @@
     /// is true.
     /// </summary>
     private bool mHasGGGParams;
+    /// <summary>
+    /// Seconds a GGG bar survives after its unit leaves the camera; zero or less destroys it on the
+    /// first update out of camera. OnStart can override it from config.
+    /// </summary>
+    private float mGGGBarKeepTime = 0f;
+    /// <summary>
+    /// Seconds left before a kept GGG bar is destroyed; only meaningful while mIsGGGBarKept is
+    /// true.
+    /// </summary>
+    private float mGGGBarKeepLeft;
+    /// <summary>
+    /// True only while a GGG bar exists and is waiting out its keep time off camera.
+    /// </summary>
+    private bool mIsGGGBarKept;
 
     private float updateTimer;
     /// <summary>
@@ -102,6 +117,7 @@
         // The current field values are passed as the fallback for each config key.
         cameraScaleF = (float)U1G.BGConfigManager.TryGetDouble("cuui_cameraScaleF", cameraScaleF);
         mOverHeadPixel = (float)U1G.BGConfigManager.TryGetDouble("cuui_hp_over_height", mOverHeadPixel);
+        mGGGBarKeepTime = (float)U1G.BGConfigManager.TryGetDouble("cuui_ggg_hp_keep_time", mGGGBarKeepTime);
     }
 
     Camera GetUICamera()
@@ -235,7 +251,8 @@
     /// <summary>
     /// The standard bar rechecks fog every updateInterval for enemy units and moves only while the
     /// unit is in camera. The GGG bar is created when it is in camera and its parameters exist, and
-    /// destroyed when it is out of camera.
+    /// destroyed when it has been out of camera for mGGGBarKeepTime; until then it keeps following
+    /// the unit.
     /// </summary>
     public override void OnUpdate()
     {
@@ -284,25 +301,66 @@
             {
                 Vector3 soliderHeadPos = GetSoldierHeadWorldPos();
                 mObjHealthBarggg.Update(soliderHeadPos);
-
-            }
-        }
-
-        // Leaving the camera destroys the GGG bar rather than hiding it, but the stored parameters
-        // remain, so the bar is rebuilt when the unit returns.
-        if ((!compCache.CDataController.isInCamera) && mObjHealthBarggg != null)
-        {
-             mObjHealthBarggg.Destory();
-            mObjHealthBarggg = null;
-        }
+                // Back in view, so the next departure gets the full keep time again.
+                mIsGGGBarKept = false;
+            }
+        }
+        else if (mObjHealthBarggg != null)
+        {
+            KeepOrReleaseGGGBar();
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame for a GGG bar whose unit is out of camera. When the keep time is used up the
+    /// bar is destroyed rather than hidden, but the stored parameters remain, so it is rebuilt when
+    /// the unit returns.
+    /// </summary>
+    private void KeepOrReleaseGGGBar()
+    {
+        if (!mIsGGGBarKept)
+        {
+            mIsGGGBarKept = true;
+            mGGGBarKeepLeft = mGGGBarKeepTime;
+        }
+        else
+        {
+            mGGGBarKeepLeft -= Time.deltaTime;
+        }
+
+        if (mGGGBarKeepLeft <= 0)
+        {
+            ReleaseGGGBar();
+            return;
+        }
+
+        // Keep following the unit, otherwise the bar would stay where the unit left the view.
+        mObjHealthBarggg.Update(GetSoldierHeadWorldPos());
+    }
+
+    /// <summary>
+    /// Destroys the existing GGG bar and ends any keep time. mNetIDggg is left alone because
+    /// OnUpdate needs it to rebuild the bar.
+    /// </summary>
+    private void ReleaseGGGBar()
+    {
+        mObjHealthBarggg.Destory();
+        mObjHealthBarggg = null;
+        mIsGGGBarKept = false;
     }
 
     /// <summary>
     /// mNetID is whatever OnCreateFlyFont last recorded, or 0 if it was never called; GetFlyMgr may
-    /// add the manager component here.
+    /// add the manager component here. A GGG bar waiting off camera is released as well.
     /// </summary>
     public override void OnDisable()
     {
+        // The keep time only runs down in OnUpdate, so a waiting bar must not outlive it.
+        if (mIsGGGBarKept)
+        {
+            ReleaseGGGBar();
+        }
+
         if (GetFlyMgr() != null)
         {
             GetFlyMgr().NotifyDead(mNetID);
@@ -327,8 +385,7 @@
 
         if (mObjHealthBarggg != null)
         {
-            mObjHealthBarggg.Destory();
-            mObjHealthBarggg = null;
+            ReleaseGGGBar();
 
             // mNetIDggg is zeroed only when a GGG bar existed.
             mNetIDggg = 0;
@@ -350,8 +407,7 @@
         //note: 增加激活的处理，之前会销毁
         if (mObjHealthBarggg != null)
         {
-            mObjHealthBarggg.Destory();
-            mObjHealthBarggg = null;
+            ReleaseGGGBar();
 
             mNetIDggg = 0;
         }
